The turret enemy keeps turning toward the player and firing for as long as it exists. Level designers cannot make a turret fire a set number of volleys and then just drift on. Add a per-enemy volley limit. The default should keep today's endless firing.

The `Start` coroutine sets the drift velocity once and then runs a `while (true)` loop. Each pass finds the player, turns the whole body toward them, fires every child muzzle through `spaceship.Shot`, re-applies `Move(moveDirection)`, and waits `shotDelay` plus or minus up to a second. Nothing ever ends that loop except destroying the object. So every placed turret fires until it is shot down or leaves the screen, and the only tuning available is the delay between volleys.

I want a public `maxVolleys` field so the limit can be set per prefab in the inspector. It defaults to 0, meaning unlimited, so existing prefabs behave exactly as before. Any value of 0 or below counts as unlimited, which keeps a stray negative entry harmless. I prefer counting volleys over adding a lifetime timer. The wait is already randomised, so a timer would give an unpredictable number of shots, while a count says exactly what the designer asked for.

A local `volleys` counter goes up after each full pass over the muzzles, so one volley means every child firing once. It does not count individual shots. After `Move(moveDirection)` the coroutine checks the limit and does `yield break` when it has been reached. This skips the pointless final wait. The loop condition checks the same limit, so the intent reads clearly at the top. Once the coroutine ends, the Rigidbody2D velocity set by `Move` stays, and the enemy keeps drifting along `moveDirection`. It also keeps whatever facing the last aim gave it. Damage handling in `OnTriggerEnter2D` does not depend on the coroutine, so a turret that has stopped firing can still be destroyed and score points.

For example, take `shotDelay` at 3. With `maxVolleys` at 0 the turret fires at start, then again every 2 to 4 s, forever, which is what happens today. With `maxVolleys` at 3 it fires at start, then after 2–4 s, then after another 2–4 s, and then never again. A test should pin down that 0 still fires past any count, and that a limit of 1 fires exactly one volley with no wait afterwards.

@@ -15,6 +15,10 @@
     public int hp = 1;
     public int point = 100;
 
+    // Number of volleys fired before the turret stops shooting and only drifts.
+    // 0 (or below) keeps firing for as long as the enemy exists.
+    public int maxVolleys = 0;
+
     // Use this for initialization
     IEnumerator Start() {
         spaceship = GetComponent<Spaceship>();
@@ -24,7 +28,8 @@
         moveDirection = transform.up * -1;
         Move(moveDirection);
 
-        while (true) {
+        int volleys = 0;
+        while (maxVolleys <= 0 || volleys < maxVolleys) {
             var playerPos = (Vector2)GameObject.FindObjectOfType<Player>().transform.position;
 
             foreach (Transform shotPosition in this.transform) { //ここが全弾発射メソッド
@@ -37,6 +42,11 @@
             }
 
             Move(moveDirection);
+            volleys++;
+            // Once the limit is reached the coroutine ends; the velocity set by Move stays.
+            if (maxVolleys > 0 && volleys >= maxVolleys) {
+                yield break;
+            }
             // Waits shotDelay plus or minus up to 1 s, so a shotDelay of 3 gives 2 to 4 s.
             yield return new WaitForSeconds(spaceship.shotDelay + Random.Range(-1.0f, 1.0f) );
         }
